Some typed commands hang or kill the whole run instead of being refused. `wait Infinity`, or a wait longer than an int can count in frames, never returns. `drive Infinity 0 0` moves the player to an infinite position. `set` naming a const or readonly static int throws out of the input loop and ends the program. Such commands should print the usage line, as other malformed commands do. `set` should read its number regardless of the machine's culture. Calling `Program.Wait` directly with a time that cannot be counted in frames should fail at once rather than loop forever.

The command loop reads a line, splits it into words and hands them to `Run`. `Run` parses every word after the first as a float with `NumberStyles.Float` and the invariant culture. A word that does not parse becomes `float.NaN`, and `numeric` is true only when no parsed value is NaN. That catches words like "abc", but not everything that parses and is still unusable. The invariant culture accepts "Infinity" and "-Infinity", and very large exponents such as "1e39" overflow to infinity. All of these pass `!numbers.Any(float.IsNaN)`, so `wait` and `drive` accept them.

With `wait Infinity`, `Wait` loops while `i < Math.Round(seconds / Frame)`. Infinity divided by 0.02 is still infinity, and rounding keeps it there, so the condition never turns false. `i` counts up to `int.MaxValue`, wraps to `int.MinValue` and keeps going, and the program never reads another line. A finite but huge wait behaves the same way. With `wait 1e10` the bound is 5e11, which an int never reaches, so the loop also never ends. `drive Infinity 0 0` does return, but it puts the object tagged Player at an infinite position, which nothing in the game can recover from.

`set` has two problems of a different kind. First, its value goes through `int.TryParse` with the current culture, while every float in the same method is read with the invariant culture. The same input text should mean the same thing on every machine, so the int should use `NumberStyles.Integer` and `CultureInfo.InvariantCulture` as well. Second, `Set` asks for a public static field and checks only that its type is int. A const field passes that check, and so does a static readonly one. `FieldInfo.SetValue` throws `FieldAccessException` for a const. On current runtimes it probably throws for an initialized static readonly field too. Nothing catches that exception, so it leaves `Run` and `Main`, and a wrong `set` ends the whole session.

`Set` also indexes `parts[0]` and `parts[1]` without checking that they are non-empty. An input like "set .X 1" hands an empty type name to `Assembly.GetType`, which does not accept a zero-length name. An empty part can never name a field, so refusing it early costs nothing.

For the numbers, the smallest correct change is to require every parsed value to be finite rather than merely not NaN. `float.IsFinite` rejects NaN and both infinities in one test. `numbers.All(float.IsFinite)` gives true for an empty list, just as `!numbers.Any(float.IsNaN)` did. Commands without numbers, such as `click` and `show`, are therefore unaffected. This one condition fixes `drive` completely and removes the infinite case from `wait`.

A finite wait can still be too long to count, so `wait` needs its own bound. I want one place that turns seconds into a frame count, used both by `Run` to decide whether the command is acceptable and by `Wait` to run the frames. So I introduce a private `Frames(float seconds)` helper. It rounds exactly as the loop does today, with `Math.Round(seconds / Frame)` over a float division, so every wait the tests use still runs the same number of frames. It returns the count as an int when the rounded value lies between zero and `int.MaxValue`, and -1 otherwise. NaN fails both comparisons and gives -1, as do infinities and anything beyond the int range.

`Wait` then computes `steps` once and loops `for (int i = 0; i < steps; i++)`. This also stops re-rounding on every iteration. Even at `int.MaxValue` steps, `i` stops at the bound without overflowing.

I considered clamping instead of refusing, for example treating an infinite wait as the longest countable one. That would silently run two billion frames, which is not what anyone typing the command wants, and it hides the mistake. Refusing matches how `Run` already treats malformed commands: it returns false and the usage line is printed.

Negative waits need a decision. Today `wait -1` rounds to -50 frames, and the loop simply does not run, so a typo goes unnoticed. Under the new lines `Frames(-1)` is -1, so the command prints usage. A small negative like -0.01 rounds to zero frames and still counts as a zero-length wait. That is harmless and consistent with rounding to the nearest frame.

`Wait` is public and the tests call it directly, so I make it throw `ArgumentOutOfRangeException` when `Frames` gives -1 instead of hanging. The tests pass small positive times such as 4.04, 0.98 and 1, and those keep their frame counts. For 0.98 that is 49 frames, both before and after. A caller passing a negative or non-finite time now gets an exception it did not get before; this is the one visible change for code callers, and I document it in the summary comment.

In `Set` I check the shape first and return false unless there are exactly two non-empty parts. The field condition becomes: the field exists, its type is int, and it is neither `IsLiteral` nor `IsInitOnly`. Only then is `SetValue` called. `Run` returns `Set`'s result, so a false here prints the usage line, like an unknown field does today. I also update the summary comment to say which fields can be set.

A test should pin several things. `Run` with "wait Infinity" and with "wait 1e10" returns false, and no frame is stepped. "drive Infinity 0 0" returns false and leaves the player where it was. "wait 2" still runs exactly 100 frames. `Program.Wait(-1)` throws `ArgumentOutOfRangeException`. A `set` naming a const int returns false instead of throwing.

@@ -33,10 +33,11 @@
     static bool Run(string[] words)
     {
         var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-        bool numeric = !numbers.Any(float.IsNaN);
+        // Infinity parses as a number too, but no wait or position can use it.
+        bool numeric = numbers.All(float.IsFinite);
         switch (words.FirstOrDefault())
         {
-            case "wait" when numbers.Length == 1 && numeric:
+            case "wait" when numbers.Length == 1 && numeric && Frames(numbers[0]) >= 0:
                 Wait(numbers[0]);
                 return true;
             case "click" when words.Length == 2:
@@ -45,7 +46,7 @@
             case "drive" when numbers.Length == 3 && numeric:
                 Drive(new Vector3(numbers[0], numbers[1], numbers[2]));
                 return true;
-            case "set" when words.Length == 3 && int.TryParse(words[2], out var value):
+            case "set" when words.Length == 3 && int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var value):
                 return Set(words[1], value);
             case "show" when words.Length == 2:
                 var shown = Engine.Objects.FirstOrDefault(o => o.name == words[1]);
@@ -56,14 +57,31 @@
     }
 
     /// <summary>
-    /// Runs frames for that many seconds.
+    /// Runs frames for that many seconds, rounded to the nearest whole frame.
+    /// Throws ArgumentOutOfRangeException for a time that does not come to a count
+    /// of frames from zero to int.MaxValue, such as an infinite or negative one.
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+        int steps = Frames(seconds);
+        if (steps < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "no whole number of frames lasts that long");
+        }
+        for (int i = 0; i < steps; i++)
         {
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>
+    /// The number of frames in that many seconds, rounded to the nearest whole frame,
+    /// or -1 if that is not a count from zero to int.MaxValue.
+    /// </summary>
+    static int Frames(float seconds)
+    {
+        double frames = Math.Round(seconds / Frame);
+        return frames >= 0 && frames <= int.MaxValue ? (int)frames : -1;
     }
 
     /// <summary>
@@ -101,12 +119,19 @@
 
     /// <summary>
     /// Sets a static int of the scripts, as the missing main menu would.
+    /// Only a public static int that is neither const nor readonly can be set;
+    /// for any other name it returns false.
     /// </summary>
     static bool Set(string name, int value)
     {
         var parts = name.Split('.');
-        var field = parts.Length == 2 ? typeof(GameMaster).Assembly.GetType(parts[0])?.GetField(parts[1], BindingFlags.Public | BindingFlags.Static) : null;
-        if (field?.FieldType != typeof(int))
+        if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+        {
+            return false;
+        }
+        var field = typeof(GameMaster).Assembly.GetType(parts[0])?.GetField(parts[1], BindingFlags.Public | BindingFlags.Static);
+        // A const or readonly field cannot take a new value; setting it would throw.
+        if (field == null || field.FieldType != typeof(int) || field.IsLiteral || field.IsInitOnly)
         {
             return false;
         }
